Tilt controls assume the device is held perfectly flat. Every tilt reading is compared directly against fixed thresholds, so a player who naturally holds the phone at a slight angle gets constant steering, and in the analogue scheme constant pitching, without touching anything. Players also cannot make tilt more or less responsive. Please add a way to mark the current hold as level, clear that again, and adjust tilt sensitivity within sensible limits. Make these reachable from UI buttons and remember them between sessions. With nothing set, tilt should behave exactly as it does now.

Tilt input is read in two places in Update, once for each control scheme. In the non-analogue scheme, a tilt_enabled block compares TiltQuat.self.xPos against a steerThreshold of 0.04 and sets leftDown or rightDown. It then sets horzAmount to the absolute reading. The analogue scheme repeats the same steering code and adds pitch. There yPos beyond a pitchThreshold of 0.08 sets downDown or upDown and replaces vertAmount. The non-analogue block also declares a pitchThreshold it never uses. Both copies read the raw TiltQuat values, so zero on the sensor is taken as the only resting position.

That is the weakness. Take a player in the non-analogue scheme who rests the phone with xPos at 0.1. Every playing frame, 0.1 is above 0.04, so rightDown is true and horzAmount is 0.1, and the vehicle drifts right with no input. In the analogue scheme, a resting yPos of 0.3 sets upDown and a vertAmount of 0.3 on every frame before the later stages run. Holding a phone at an angle is the normal way to play, so this affects real sessions, and today the only remedy is to turn tilt off.

What I want is a stored neutral reading and a sensitivity factor. Tilt is then measured as (reading − neutral) × sensitivity before it meets the same thresholds as today. The neutral starts at zero and the sensitivity at 1, so without calibration the calibrated value equals the raw reading. All current comparisons, magnitudes and flags then come out identical. That matters because Motorcycle_Controller reads leftDown, rightDown, downDown and horzAmount directly, and players who never calibrate should feel no change.

I will not patch the neutral into both copies of the tilt code. I will fold the two copies into one static helper, applyTilt, that takes a withPitch flag. The non-analogue block calls it without pitch and the analogue block calls it with pitch. It computes the calibrated x and y once, keeps the 0.04 and 0.08 thresholds, and sets each flag and its magnitude together. In the original, flags and magnitudes were set in separate passes. The conditions were the same and the assignments do not depend on each other, so combining them changes nothing. The unused pitchThreshold in the non-analogue block goes away with this.

Order inside Update must stay the same, because later stages overwrite earlier ones. In the analogue scheme, the stick values beyond 0.08 are applied first, then tilt, then the throttle stick, then the clamps. applyTilt sits exactly where the old analogue tilt block was. With tilt on, a stick posx of 0.5 and a calibrated tilt of 0.2 still leave horzAmount at 0.2. In the non-analogue scheme the helper runs just before the existing clamps of vertAmount and horzAmount to 1.

Those clamps matter more now. At a sensitivity of 2, a calibrated reading of 0.7 becomes 1.4. The existing clamp brings it back to 1, so magnitudes stay in the 0 to 1 range this class promises. I am not adding another clamp inside the helper, because the existing ones already follow tilt in both schemes.

Calibration is a static calibrateTilt. It copies the current TiltQuat.self.xPos and yPos into tiltNeutralX and tiltNeutralY and saves them. It follows the setters already in this class. It acts only when self is set, and also needs a TiltQuat instance, because there is nothing to record without a reading. In default mode it shows a short Instructor message, but only when Instructor.self.textCount is -1, the same rule setTilt and setOsPlane use, so it never covers tutorial text. It also logs an analytics event in the same "Control: User …" form as the tilt and handedness choices.

resetTiltCalibration puts the neutral back to zero and the sensitivity back to 1. This gives a player who calibrated while holding the phone badly a simple way back to the old behaviour. setTiltSensitivity clamps its input to between 0.5 and 2 and saves it, so 2.25 becomes 2 and 0.25 becomes 0.5. The limits are public constants, so a pause menu slider can use the same range. The step used by the buttons, 0.25, is private.

All three are reachable as UI commands through buttonPressed, following the existing global_ naming: global_calibrate, global_calibrate_reset, global_tilt_more and global_tilt_less. They sit inside the isPausedForHint check with the other control commands, so they are ignored while a hint is shown, like global_tilt. Stepping past a limit simply stays at the limit, because the value goes through setTiltSensitivity.

Persistence uses PlayerPrefs, as tilt_enabled and right_enabled already do, under three new float keys: tilt_neutral_x, tilt_neutral_y and tilt_sensitivity. Existing keys and their 1/0 encoding are not touched. Loading happens in Start, right after self is assigned, so the first Update of a playing scene already uses the saved calibration. A missing key falls back to 0 or 1, so fresh installs behave as before. A stored sensitivity is clamped on load, so a bad value from an older build or a manual edit cannot give extreme steering.

I considered recalibrating automatically whenever setTilt turns tilt on. I decided against it. setTilt is called from the tilt selection and pause menu screens at moments when the device may be lying flat on a table or held any other way. An unrequested calibration there would lock in an arbitrary neutral. An explicit command is predictable, and a screen can still call it right after setTilt if a design wants that.

One edge case is calibrating while tilted far to one side. Readings past the neutral in the other direction then reach the thresholds sooner, which is the intended effect: a neutral of 0.1 with a reading of 0.05 gives −0.05, and that steers left. Another is calibrating outside a level. TiltQuat.self may not exist then, and the guard skips the call instead of storing stale values. The neutral itself is not clamped, since I do not want to assume a fixed range for the TiltQuat readings.

A few comments need updating so they stay true. The class header now mentions tilt calibration in PlayerPrefs and in buttonPressed. The tilt_enabled summary says steering is measured from the calibrated neutral and scaled. The Start summary notes that Start restores the calibration. The stick and tilt example in the analogue block now speaks of a calibrated tilt. The non-analogue comment and its clamp comment give their examples in calibrated terms, and the non-analogue example notes that it assumes no calibration.

A test should pin down four things. First, with the neutral at zero and sensitivity 1, a reading of xPos −0.3 in the non-analogue scheme still gives leftDown and a horzAmount of 0.3. Second, after calibrating at xPos 0.1, a reading of 0.1 sets neither flag, and a reading of 0.3 at sensitivity 1.5 gives rightDown with horzAmount 0.3. Third, setTiltSensitivity(5) leaves 2 and setTiltSensitivity(0) leaves 0.5. Fourth, the three values come back after a fresh load from PlayerPrefs.

@@ -5,8 +5,9 @@
  * hide and setter methods reach the widgets through it. Update clears every flag, then, while a
  * level is playing and a vehicle exists, ORs in each source, derives magnitudes, applies
  * thresholds and clamps, and toggles the brake button. The show methods pick widgets from the
- * analogue and tilt settings, the setters save tilt and handedness to PlayerPrefs, and
- * buttonPressed routes named UI commands to level, vehicle and menu actions.
+ * analogue and tilt settings, the setters save tilt, tilt calibration and handedness to
+ * PlayerPrefs, and buttonPressed routes named UI commands to level, vehicle, menu and tilt
+ * calibration actions.
  */
 using UnityEngine;
 
@@ -49,10 +50,26 @@
     /// </summary>
     public static bool gear_forwards = true;
     /// <summary>
-    /// With tilt on, steering comes from TiltQuat, and the left/right buttons and the steering
-    /// stick are hidden.
+    /// With tilt on, steering comes from TiltQuat, measured from the calibrated neutral and
+    /// scaled by tiltSensitivity, and the left/right buttons and the steering stick are hidden.
     /// </summary>
     public static bool tilt_enabled = true;
+
+    /// <summary>
+    /// The TiltQuat reading treated as level. calibrateTilt records it and it is kept in
+    /// PlayerPrefs, so a device held at an angle does not steer or pitch on its own.
+    /// </summary>
+    public static float tiltNeutralX = 0f;
+    public static float tiltNeutralY = 0f;
+
+    /// <summary>
+    /// Multiplies tilt readings after the neutral is taken off, kept between the two limits below.
+    /// At 1 with a zero neutral, tilt behaves exactly as raw TiltQuat readings.
+    /// </summary>
+    public static float tiltSensitivity = 1f;
+    public const float minTiltSensitivity = 0.5f;
+    public const float maxTiltSensitivity = 2f;
+    const float tiltSensitivityStep = 0.25f;
     public static bool right_enabled = true;
 	public static bool  throttleDown;
 	public static bool  brakeDown;
@@ -130,11 +147,13 @@
 
     
     /// <summary>
-    /// Before this runs, the static methods that check self leave the widgets untouched.
+    /// Before this runs, the static methods that check self leave the widgets untouched. It also
+    /// restores the saved tilt calibration.
     /// </summary>
     void Start()
 	{
 		self = this;
+		loadTiltCalibration();
 	}
 
 	public static void hideBottomControls()
@@ -563,35 +582,18 @@
 
 
 
-			// In the non-analogue scheme tilt only steers, using TiltQuat.xPos beyond 0.04: xPos
-			// -0.3 sets leftDown and horzAmount 0.3, replacing the keyboard's 1.
+			// In the non-analogue scheme tilt only steers, using the calibrated x reading beyond
+			// 0.04: with no calibration and sensitivity 1, xPos -0.3 sets leftDown and horzAmount
+			// 0.3, replacing the keyboard's 1.
 			if(! Persistent.analogue)
 			{
 
-                float pitchThreshold = 0.08f;
-                float steerThreshold = 0.04f;
-
                 if(tilt_enabled)
                 {
-                    if(TiltQuat.self.xPos < -steerThreshold) {
-
-					    leftDown = true;
-                    }
-                    if(TiltQuat.self.xPos > steerThreshold) {
-					    rightDown = true;
-                    }
-                    
-
-                    if(TiltQuat.self.xPos < -steerThreshold) {
-
-					    horzAmount = Mathf.Abs(TiltQuat.self.xPos);
-                    }
-                    if(TiltQuat.self.xPos > steerThreshold) {
-					    horzAmount = Mathf.Abs(TiltQuat.self.xPos);
-                    }
-                }
-
-				// Clamps large readings, e.g. a tilt xPos of 1.4 becomes 1.
+                    applyTilt(false);
+                }
+
+				// Clamps large readings, e.g. a calibrated tilt of 1.4 becomes 1.
 				if(vertAmount > 1f) {vertAmount = 1f;}
 				if(horzAmount > 1f) {horzAmount = 1f;}
 
@@ -600,8 +602,8 @@
 
 
             // Stick values beyond the 0.08 dead zone set both flags and magnitudes. Tilt is
-            // applied afterwards and overwrites them, so stick posx 0.5 with tilt xPos 0.2 leaves
-            // horzAmount 0.2.
+            // applied afterwards and overwrites them, so stick posx 0.5 with a calibrated tilt of
+            // 0.2 leaves horzAmount 0.2.
             if(Persistent.analogue)
             {
 
@@ -635,46 +637,11 @@
                     vertAmount = Mathf.Abs(joystick.posy);
                 }
 
-                float pitchThreshold = 0.08f;
-                float steerThreshold = 0.04f;
-
-                // Unlike the other scheme, tilt here also pitches, from yPos beyond 0.08.
+                // Unlike the other scheme, tilt here also pitches, from a calibrated y reading
+                // beyond 0.08.
                 if(tilt_enabled)
                 {
-                    if(TiltQuat.self.xPos < -steerThreshold) {
-
-					    leftDown = true;
-                    }
-                    if(TiltQuat.self.xPos > steerThreshold) {
-					    rightDown = true;
-                    }
-                    
-
-                    if(TiltQuat.self.yPos < -pitchThreshold) {
-
-					    downDown = true;
-                    }
-                    if(TiltQuat.self.yPos > pitchThreshold) {
-					    upDown = true;
-                    }
-                    
-
-                    if(TiltQuat.self.xPos < -steerThreshold) {
-
-					    horzAmount = Mathf.Abs(TiltQuat.self.xPos);
-                    }
-                    if(TiltQuat.self.xPos > steerThreshold) {
-					    horzAmount = Mathf.Abs(TiltQuat.self.xPos);
-                    }
-                    
-
-                    if(TiltQuat.self.yPos < -pitchThreshold) {
-
-					    vertAmount = Mathf.Abs(TiltQuat.self.yPos);
-                    }
-                    if(TiltQuat.self.yPos > pitchThreshold) {
-					    vertAmount = Mathf.Abs(TiltQuat.self.yPos);
-                    }
+                    applyTilt(true);
                 }
 
 
@@ -863,6 +830,21 @@
                 showControls(false);
             }
 
+            // Tilt calibration: record the current hold as level, clear it, or step the
+            // sensitivity by a quarter within its limits.
+            if(inString == "global_calibrate") {
+                calibrateTilt(true);
+            }
+            if(inString == "global_calibrate_reset") {
+                resetTiltCalibration(true);
+            }
+            if(inString == "global_tilt_more") {
+                setTiltSensitivity(tiltSensitivity + tiltSensitivityStep, true);
+            }
+            if(inString == "global_tilt_less") {
+                setTiltSensitivity(tiltSensitivity - tiltSensitivityStep, true);
+            }
+
             // GameObject.Find returns only active objects, so after the first use these cameras
             // are no longer found and nothing changes.
             if(inString == "global_radar") {
@@ -1091,6 +1073,114 @@
 
 
     /// <summary>
+    /// Records the current TiltQuat reading as level and saves it, so later tilt is measured from
+    /// how the device is held now. In default mode a message confirms it when no other
+    /// instructor text is showing.
+    /// </summary>
+    public static void calibrateTilt(bool defaultMode = true)
+    {
+        if(self != null && TiltQuat.self != null)
+        {
+            tiltNeutralX = TiltQuat.self.xPos;
+            tiltNeutralY = TiltQuat.self.yPos;
+            saveTiltCalibration();
+
+            if(defaultMode && Instructor.self != null && Instructor.self.textCount == -1) {
+                Instructor.setText("Tilt "+TT.blue("Calibrated"));
+            }
+            GoogleAnalytics.LogEvent("Control: User calibrated Tilt.");
+        }
+    }
+
+    /// <summary>
+    /// Returns to a zero neutral and sensitivity 1, so tilt reads raw TiltQuat values again.
+    /// </summary>
+    public static void resetTiltCalibration(bool defaultMode = true)
+    {
+        if(self != null)
+        {
+            tiltNeutralX = 0f;
+            tiltNeutralY = 0f;
+            tiltSensitivity = 1f;
+            saveTiltCalibration();
+
+            if(defaultMode && Instructor.self != null && Instructor.self.textCount == -1) {
+                Instructor.setText("Tilt Calibration "+TT.red("Reset"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps to the sensitivity limits and saves, e.g. 2.25 becomes 2.
+    /// </summary>
+    public static void setTiltSensitivity(float inSensitivity, bool defaultMode = true)
+    {
+        if(self != null)
+        {
+            tiltSensitivity = Mathf.Clamp(inSensitivity, minTiltSensitivity, maxTiltSensitivity);
+            saveTiltCalibration();
+
+            if(defaultMode && Instructor.self != null && Instructor.self.textCount == -1) {
+                Instructor.setText("Tilt Sensitivity "+TT.blue(tiltSensitivity.ToString("0.00")));
+            }
+        }
+    }
+
+    static void saveTiltCalibration()
+    {
+        PlayerPrefs.SetFloat("tilt_neutral_x", tiltNeutralX);
+        PlayerPrefs.SetFloat("tilt_neutral_y", tiltNeutralY);
+        PlayerPrefs.SetFloat("tilt_sensitivity", tiltSensitivity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the saved calibration; without saved values the defaults stay, and a stored
+    /// sensitivity outside the limits is clamped.
+    /// </summary>
+    static void loadTiltCalibration()
+    {
+        tiltNeutralX = PlayerPrefs.GetFloat("tilt_neutral_x", 0f);
+        tiltNeutralY = PlayerPrefs.GetFloat("tilt_neutral_y", 0f);
+        tiltSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("tilt_sensitivity", 1f), minTiltSensitivity, maxTiltSensitivity);
+    }
+
+    /// <summary>
+    /// Sets steering, and with withPitch also pitch, from the tilt reading minus the neutral,
+    /// times the sensitivity. Steering needs more than 0.04 and pitch more than 0.08; any
+    /// magnitude it sets replaces the one set before it, and callers clamp afterwards.
+    /// </summary>
+    static void applyTilt(bool withPitch)
+    {
+        float steerThreshold = 0.04f;
+        float pitchThreshold = 0.08f;
+
+        float tiltX = (TiltQuat.self.xPos - tiltNeutralX) * tiltSensitivity;
+        float tiltY = (TiltQuat.self.yPos - tiltNeutralY) * tiltSensitivity;
+
+        if(tiltX < -steerThreshold) {
+            leftDown = true;
+            horzAmount = Mathf.Abs(tiltX);
+        }
+        if(tiltX > steerThreshold) {
+            rightDown = true;
+            horzAmount = Mathf.Abs(tiltX);
+        }
+
+        if(withPitch)
+        {
+            if(tiltY < -pitchThreshold) {
+                downDown = true;
+                vertAmount = Mathf.Abs(tiltY);
+            }
+            if(tiltY > pitchThreshold) {
+                upDown = true;
+                vertAmount = Mathf.Abs(tiltY);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false, so callers show the rotation buttons and apply the small-input cutoff.
     /// </summary>
     static bool isDriving()
